The diagnostic screen can show stale values. The connection type, the usage-sharing setting, the stored counter and the app setting are read when the screen asks for them, but nothing tells the screen when to ask again. Someone who switches networks and comes back may still see the old connection, which defeats the point of a diagnostic page. Let the user refresh these values on demand, and have them refresh when the screen resumes. Also show the time of the last refresh, so it is clear how current the values are. The fingerprint and locale actions must keep working as they do.

The header comment states the situation plainly: every value property is computed on each read from shared system info, storage and settings, and raises no change notification of its own. Reading one of them therefore always gives a current answer, but a bound view only reads again when it is told to. Nothing in this model tells it, so what the user sees is whatever was true when the binding last looked.

That matters most for values that move while the app is running. Connection is the obvious one, since a phone drops from Wi-Fi to mobile data all the time. SendAppUsage is a stored preference and Pref is a stored counter, so both can change from elsewhere in the app. AppSetting probably stays put for the life of the process, but I have not checked how those settings are loaded, and one extra notification costs next to nothing, so I include it rather than leave a gap in a screen meant for diagnosis.

The counter gives an example with definite numbers. Suppose "testInc" holds 4 when a TestViewModel is built. The constructor writes Pref + 1, so the store holds 5 and the screen shows 5. The program's view model helper creates a UserActivityTestViewModel for its own screen type, and that runs the same constructor, which makes the store 6. Today a return to the first screen runs only onResume(), so as far as this class is concerned the text can still say 5. With the new code OnResume also calls testRefresh, which raises PropertyChanged for Pref, and the binding reads 6.

The connection case works the same way. The user opens the page on Wi-Fi, leaves for the system settings, turns Wi-Fi off and comes back. At present the model raises nothing for Connection at that point, so the old text can remain. Afterwards the resume raises a notification for it and the view reads the mobile connection. If the network changes while the page stays in front, no resume happens, and that is why a command is needed as well as the lifecycle hook.

I considered subscribing to connectivity and preference changes so that the page updates itself live. That would need events from the shared system info and storage objects, and I would have to confirm they offer any, as well as manage unsubscribing. For a diagnostic page, a manual action plus a refresh on resume gives most of the benefit with far less machinery. Copying each value into a backing field would be worse still, because it would give up the always-current reads the header describes.

I leave Platform, Build, Version and MakeAndModel out of the refresh. The device and the installed build do not change under a running process, so notifying for them would only suggest that they might. The method's comment says so, which should stop someone from reading the omission as an oversight.

A refresh that finds nothing new would look like a dead button, so I add ValuesRefreshedAt. It starts as "Not Refreshed" and is then set to the current time using the "T" format, which includes seconds in the user's own culture. Its setter compares ordinally and skips an identical string, so two refreshes within the same second leave the text alone and raise nothing for it. The four value notifications still go out both times, because testRefresh raises them unconditionally. The time is set last, so it is stamped after the bindings have been told to read.

RefreshValuesCommand follows the shape of LocaleCommand: a backing field, an equality check in the setter, and creation in the constructor next to the other two. Its handler is synchronous and has nothing to await, so unlike testLocale it needs no async. In OnResume the inherited onResume() call stays first, so whatever the base does on resume is done before the values are announced again. OnStart and HandleLocaleChange are left alone, since neither is a sign that the connection or a preference has moved.

Two comments would become untrue and have to move with the code. The header speaks of two actions and should now describe three and say when the values are announced. The summary above the lifecycle overrides says each one only forwards to its lowercase helper, which no longer holds for OnResume. UserActivityTestViewModel inherits the command, the time text and the resume behaviour without any code of its own. The visible page still needs a button and a label bound to the new members, which is view work outside this class.

A test should listen to PropertyChanged, execute the command, and expect notifications for Connection, SendAppUsage, Pref and AppSetting, with ValuesRefreshedAt no longer reading "Not Refreshed". A second should call OnResume and expect the same names, probably allowing for extra ones raised by the base class. A third should change the stored counter between two refreshes and check that Pref gives the new number, and also that refreshing does not itself raise the counter, since only construction writes to it.

@@ -1,8 +1,9 @@
 /*
- * Shows device and build details for a diagnostic screen and offers two actions: trying
- * fingerprint authentication and switching the app locale. Every value property is computed on
- * each read from MainViewModel's shared system info, storage and settings, and raises no change
- * notification of its own. Each construction adds one to a stored "testInc" counter.
+ * Shows device and build details for a diagnostic screen and offers three actions: trying
+ * fingerprint authentication, switching the app locale and refreshing the shown values. Every
+ * value property is computed on each read from MainViewModel's shared system info, storage and
+ * settings, and raises no change notification of its own. The refresh action and OnResume notify
+ * for the ones that can change. Each construction adds one to a stored "testInc" counter.
  * UserActivityTestViewModel inherits all of this and only reports a different screen type.
  */
 using System;
@@ -86,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last refresh, or a fixed text until the first one.
+        /// </summary>
+        private string _valuesRefreshedAt = "Not Refreshed";
+        public string ValuesRefreshedAt
+        {
+            get { return _valuesRefreshedAt; }
+            set
+            {
+                if (string.Equals(_valuesRefreshedAt, value, StringComparison.Ordinal))
+                    return;
+                _valuesRefreshedAt = value;
+                OnPropertyChanged(nameof(ValuesRefreshedAt));
+            }
+        }
+
+        private Command _refreshValuesCommand;
+        public Command RefreshValuesCommand
+        {
+            get { return _refreshValuesCommand; }
+            set
+            {
+                if (Equals(_refreshValuesCommand, value))
+                    return;
+                _refreshValuesCommand = value;
+                OnPropertyChanged(nameof(RefreshValuesCommand));
+            }
+        }
+
         private Command _localeCommand;
         public Command LocaleCommand
         {
@@ -108,6 +138,7 @@
             MainViewModel.StorageHelper.SetPreference("testInc", Pref + 1);
             AuthCommand = new Command(testAuth);
             LocaleCommand = new Command(testLocale);
+            RefreshValuesCommand = new Command(testRefresh);
         }
 
         /// <summary>
@@ -132,6 +163,19 @@
             // Notifies again even though the setter may have skipped notifying for an unchanged
             // value, so bindings refresh after every attempt.
             OnPropertyChanged("AuthOutcome");
+        }
+
+        /// <summary>
+        /// Tells bindings to read again the values that can change while the app runs. Platform,
+        /// Build, Version and MakeAndModel are left out because they are fixed for a running app.
+        /// </summary>
+        private void testRefresh()
+        {
+            OnPropertyChanged(nameof(Connection));
+            OnPropertyChanged(nameof(SendAppUsage));
+            OnPropertyChanged(nameof(Pref));
+            OnPropertyChanged(nameof(AppSetting));
+            ValuesRefreshedAt = DateTime.Now.ToString("T");
         }
 
         private async void testLocale()
@@ -145,7 +189,8 @@
         }
 
         /// <summary>
-        /// Each lifecycle override only forwards to the base class's matching lowercase helper.
+        /// Each lifecycle override forwards to the base class's matching lowercase helper.
+        /// OnResume also refreshes the shown values, which may have changed in the meantime.
         /// </summary>
         public override void OnStart()
         {
@@ -155,6 +200,7 @@
         public override void OnResume()
         {
             onResume();
+            testRefresh();
         }
 
         public override void HandleLocaleChange()
